When the anchor bytes handed to IMAGEPOSITION are too short, SetBytes returns false but has already overwritten some of the start fields. This leaves a half-old, half-new anchor. A failed read should leave the object exactly as it was, so the default or previous position stays usable.

SetBytes rejects a null buffer up front and then reads the nine UInt16 values one after another with XlsBitConverter.ToUInt16, advancing index by 2 each time. Nothing checks whether 18 bytes are actually available. The first read that runs past the end throws, the catch returns false, and every field assigned before that point keeps its new value. The comment in the method admits this. For a 10-byte buffer at offset 0, the method updates wRsv1 through sy_ofs_per256, returns false, and leaves the four end values as they were. The result is an anchor whose start comes from the bad data and whose end comes from the defaults (ex_ofs_per1024 1023, ey_ofs_per256 255) or from an earlier record. The byte[] constructors call SetBytes and discard its result, so such an object is silently mixed.

Because the record size is fixed, I want a single bounds check before any assignment. RECORD_SIZE already states that size as 18, so I compare bytes.Length - index against it. Reading into locals and assigning them at the end would also make the method all-or-nothing, but it duplicates nine lines for no gain when the length alone decides the outcome. I keep the try/catch in place as the last safety net.

The index < 0 test comes first so that a negative index is rejected before the subtraction. A very large index makes bytes.Length - index negative, which is also below 18 and is rejected. With a 20-byte buffer at index 2, exactly 18 bytes remain, so all nine fields are read and the method returns true, the same as today. At index 3, only 17 bytes remain. Today the first eight fields change before ey_ofs_per256 fails. With the check, the method returns false and nothing changes. The 10-byte example now returns false with all nine values untouched.

The in-method comment and the file header both describe SetBytes and need to state the new guarantee. GetBytes, CopyTo and the successful path are unchanged, so the callers that only build and serialise anchors see no difference. A test should cover three cases: a short buffer leaves a fresh instance at its defaults, exactly 18 bytes at an offset still parses, and a negative index returns false.

@@ -1,7 +1,8 @@
 /*
  * Holds an 18-byte anchor made of nine UInt16 values: a reserved word, then the start X cell and
  * offset, start Y cell and offset, end X cell and offset, and end Y cell and offset. SetBytes
- * reads the nine values in that order, GetBytes writes them in the same order, and CopyTo copies
+ * reads the nine values in that order, or returns false and changes none of them when fewer than
+ * 18 bytes remain from the start index; GetBytes writes them in the same order, and CopyTo copies
  * them to another instance. A new instance has every value at zero except the end offsets, which
  * start at 1023 and 255, the top of the 1/1024 and 1/256 ranges. With no base class, these methods
  * are not overrides and no read position is kept.
@@ -127,17 +128,20 @@
 
         internal bool SetBytes(byte[] bytes, Int32 index)
         {
-            // Null input is rejected before any field changes.
+            // Null input, a negative index, or fewer than RECORD_SIZE bytes from index onward are
+            // rejected before any field changes.
             if (bytes == null)
+            {
+                return false;
+            }
+            if (index < 0 || bytes.Length - index < IMAGEPOSITION.RECORD_SIZE)
             {
                 return false;
             }
             try
             {
-                // Reading stops at the first field that runs past the buffer, and false is
-                // returned. Fields read before it keep their new values, and later ones keep their
-                // old values. For example, a 10-byte buffer at offset 0 updates wRsv1 through
-                // sy_ofs_per256 and leaves all four end values untouched.
+                // The whole record lies inside the buffer here, so either all nine fields are
+                // updated or, for example, a 10-byte buffer at offset 0 leaves every value untouched.
                 wRsv1 = XlsBitConverter.ToUInt16(bytes, index);
                 index += 2;
                 sx_cellno = XlsBitConverter.ToUInt16(bytes, index);
